Typing in the filter box above the NFe, CTe, MDFe, forms or cold list loses the connection the user had selected, even when it still matches the filter. The list is reloaded on each change and nothing carries the selection over, so the user has to find the row and click it again before doing anything with it. Connections that are still listed after a filter change should stay selected and be in view, and code listening for selection changes may hear about it. A connection the filter hides must not stay selected or come back later.

Each filter box has a ValueChanged handler, so the work runs on every change of the text and not once at the end. For NFe, CTe and MDFe the handler rebuilds the dataset from the text, assigns it to the grid as DataSource, calls DataBind and Refresh, and applies the layout. For forms and cold it is a single call to the grid's refresh method with false. None of the five looks at what was selected before it starts.

That is the cause. In UltraGrid a selection belongs to row objects, and rebinding to a rebuilt dataset gives the grid new row objects. The old ones go, and the selection goes with them. The connection itself may well be in the new list, since its id is the same, but nothing connects the old row to the new one. The forms and cold refresh methods probably rebind in a similar way, so I treat them the same.

It matters because the selection is what the rest of the settings screen works from. The data manager asks this control for the selected CTe, MDFe, forms or cold connection when it carries out an action, and the connection picker dialog subscribes to the grids' selection event. A selection that vanishes while the user narrows the list leaves both of them with nothing to work on.

The id is the natural thing to carry across. It is a column of the grid, it survives a rebuild, and it can be compared as a long whatever integer type the column has. So the plan has three steps: read the ids of the selected rows, let the handler do its usual work, then find the rows with those ids and select them again.

The order of those steps is the part that is easy to get wrong. The ids must be read before CreateNfeDataset and its counterparts run, not just before DataSource is assigned, because if the builder empties the existing dataset in place, the rows are already gone by then. The selection must be restored after the layout call, since the layout may change sorting and so where the row sits. I therefore put the sequence in one place, RefilterKeepingSelection, which takes the grid and the handler's own steps as an Action. Each handler keeps its steps in the present order inside that action.

The obvious alternative is two calls in each handler, one before and one after. It works, but it repeats the ordering rule five times, and a sixth filter could easily break it. Another is to stop rebuilding and filter with the grid's own row filters. That would keep the row objects alive, but the filter text feeds the dataset builders, whose matching rules would then have to be copied into the grid. That is a far larger change in behaviour than the problem calls for.

Take an NFe list with connections 7, 9 and 12, where 9 is selected and the user types text that matches 9 and 12. Today the handler binds the grid to a dataset with two rows and ends, so nothing is selected. With the new handler the remembered list is [9]. After the layout step the lookup holds the rows for 9 and 12, the row for 9 gets Selected = true, and it is scrolled into view.

Now let the text match only 12. Today nothing is selected, and that stays so: the remembered list is again [9], the lookup holds only 12, TryGetValue returns false and no row is touched. If the user then clears the text, 9 is listed again but not selected, because the handler reads the ids afresh at each change and there were none. I could keep the lost id in a field and bring it back, but then a connection the user has stopped seeing could become the target of an action again. Dropping it is the safer reading of what the user sees.

Not every selected row is a connection. A grid may have group-by header rows, which have no cells to read an id from, and the NFe and CTe datasets probably have a second level for web services, whose rows are not connections either. SelectedConnectionIds skips both, so only rows of the first band that are not group headers count. The search side uses GetRowEnumerator with GridRowType.DataRow on that same band, which also reaches rows nested under group headers, where a plain loop over the top-level rows would miss them.

If several rows are selected, all of them are remembered, and the ones still listed are selected again in the order their ids were read. That order is worth keeping because code that takes only the first selected row would otherwise see the order of the list instead. For this reason the search first builds a dictionary from id to row and then walks the ids, rather than selecting rows as it comes across them. The first one found is the one scrolled into view.

When nothing is selected, SelectConnectionsById returns at once, so plain filtering neither walks the rows nor moves the scroll position. When something is selected, one pass over the filtered list reads each id. That is small beside rebuilding and binding the dataset on the same keystroke.

There is one effect a caller can notice. Setting Selected on a row from code probably raises AfterSelectChange, so a handler attached to these grids may run after a filter change, perhaps once per restored row. I think that is right, because the listener then learns which connection is selected once the list has settled. I see no reason to suppress it, but the picker dialog's handler still has to be checked to make sure it is content to run while the user is typing in the filter box.

Focus should stay in the text box. The restore step sets Selected and scrolls; it does not activate the row or give the grid focus. It is worth trying by hand, because a grid that grabbed focus after the first letter would make the filter unusable. Two further things need checking in the forms and cold refresh methods: that they finish the rebinding before they return, and that they do not choose a selection of their own that the restored one would then be added to.

A test would host the control with a few connections, select one, and set the filter text so that it still matches, then assert that the same id is selected in the rebound grid. It should cover a text that excludes the selected connection, followed by clearing the filter, with nothing selected both times. Two selected rows of which one survives, a selected group header, and no selection at all complete the cases, and each of the five filters deserves at least the first one.

@@ -621,18 +621,71 @@
                 EditMdfeConnection();
         }
         /// <summary>
+        /// Runs a filter step on the grid and then selects again the connections that were selected
+        /// before it. The ids are read first because the step replaces the grid's rows.
+        /// </summary>
+        private void RefilterKeepingSelection(UltraGrid grid, Action refilter)
+        {
+            List<long> ids = SelectedConnectionIds(grid);
+            refilter();
+            SelectConnectionsById(grid, ids);
+        }
+        /// <summary>
+        /// Reads the ids of the selected connections. Group-by headers and rows of child bands are
+        /// not connections, so they are skipped.
+        /// </summary>
+        private static List<long> SelectedConnectionIds(UltraGrid grid)
+        {
+            List<long> ids = new List<long>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (row is UltraGridGroupByRow || row.Band.Index != 0)
+                    continue;
+                ids.Add(Convert.ToInt64(row.Cells["id"].Value));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Selects the rows with the given ids, in the order of the ids, and scrolls to the first
+        /// one found. Ids that the grid no longer lists are ignored.
+        /// </summary>
+        private static void SelectConnectionsById(UltraGrid grid, List<long> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            // The band enumerator also reaches the data rows nested under group-by headers.
+            Dictionary<long, UltraGridRow> listed = new Dictionary<long, UltraGridRow>();
+            foreach (UltraGridRow item in grid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                listed[Convert.ToInt64(item.Cells["id"].Value)] = item;
+            UltraGridRow first = null;
+            foreach (long id in ids)
+            {
+                UltraGridRow row;
+                if (!listed.TryGetValue(id, out row))
+                    continue;
+                row.Selected = true;
+                if (first == null)
+                    first = row;
+            }
+            if (first != null)
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(first);
+        }
+        /// <summary>
         /// Each change of the NFe filter text rebuilds nfeDataset from that text and the
         /// _OnlyNFeWithEventsConnection flag, then rebinds the grid, refreshes it and applies
         /// LayoutNfeGrid, in that order.
         /// </summary>
         private void txtFilterRegistersNFe_ValueChanged(object sender, EventArgs e)
         {
-            CreateNfeDataset(txtFilterRegistersNFe.Text, _OnlyNFeWithEventsConnection);
-            nfeGrid.DataSource = this.nfeDataset;
-            nfeGrid.DataBind();
-            nfeGrid.Refresh();
-
-            LayoutNfeGrid();
+            RefilterKeepingSelection(nfeGrid, () =>
+            {
+                CreateNfeDataset(txtFilterRegistersNFe.Text, _OnlyNFeWithEventsConnection);
+                nfeGrid.DataSource = this.nfeDataset;
+                nfeGrid.DataBind();
+                nfeGrid.Refresh();
+
+                LayoutNfeGrid();
+            });
         }
 
         /// <summary>
@@ -641,12 +694,15 @@
         /// </summary>
         private void txtFilterRegistersCTe_ValueChanged(object sender, EventArgs e)
         {
-            CreateCteDataset(txtFilterRegistersCTe.Text);
-            cteGrid.DataSource = this.cteDataset;
-            cteGrid.DataBind();
-            cteGrid.Refresh();
-
-            LayoutCteGrid();
+            RefilterKeepingSelection(cteGrid, () =>
+            {
+                CreateCteDataset(txtFilterRegistersCTe.Text);
+                cteGrid.DataSource = this.cteDataset;
+                cteGrid.DataBind();
+                cteGrid.Refresh();
+
+                LayoutCteGrid();
+            });
         }
 
         /// <summary>
@@ -655,12 +711,12 @@
         /// </summary>
         private void txtFilterRegistersForms_ValueChanged(object sender, EventArgs e)
         {
-            RefreshFormsConnection(false);
+            RefilterKeepingSelection(formsGrid, () => RefreshFormsConnection(false));
         }
 
         private void txtFilterRegistersCold_ValueChanged(object sender, EventArgs e)
         {
-            RefreshColdConnection(false);
+            RefilterKeepingSelection(coldGrid, () => RefreshColdConnection(false));
         }
 
         /// <summary>
@@ -669,12 +725,15 @@
         /// </summary>
         private void txtFilterRegistersMDFe_ValueChanged(object sender, EventArgs e)
         {
-            CreateMdfeDataset(txtFilterRegistersMDFe.Text);
-            mdfeGrid.DataSource = this.mdfeDataset;
-            mdfeGrid.DataBind();
-            mdfeGrid.Refresh();
-
-            LayoutMdfeGrid();
+            RefilterKeepingSelection(mdfeGrid, () =>
+            {
+                CreateMdfeDataset(txtFilterRegistersMDFe.Text);
+                mdfeGrid.DataSource = this.mdfeDataset;
+                mdfeGrid.DataBind();
+                mdfeGrid.Refresh();
+
+                LayoutMdfeGrid();
+            });
         }
 
         #endregion
